Switching the setting off does not always clear the statistics principal from a bucket's ACL. The principal can be listed by mail and by name, and when both entries are there only the mail one goes. The name entry stays until the command runs a second time, and switching the setting on again in between adds nothing, because the leftover counts as present. One switch-off should take out both entries with a single save. An ACL with one entry or none should behave as it does today, as should the cases where the principal is meant to stay.

The switch-off branch, once removePrincipal is true, runs an if/else if chain. It asks the ACL whether strS3StatUserMail exists and removes that. Only when it does not exist does it ask about strS3StatUserName. When neither is there it returns, otherwise it falls through to one Save. The comment above the chain says so openly: at most one principal is removed, the mail one first. So the behaviour is deliberate in form, but it does not suit an ACL that holds both entries.

The other branch shows why this matters. Switching on adds the principal only if neither the mail nor the name entry exists, so the code itself treats the two as equivalent signs that the principal is present. Switching off treats them as alternatives instead. The two halves therefore disagree on what "absent" means: after a switch-off that found both, the switch-on check still reports the principal as present.

Take an ACL holding both entries and a request that switches the setting off. Under the present lines the mail entry is removed, the else if is never evaluated, Save is called, and the name entry remains. If the setting is then switched on, the check finds the name entry, so AddPrincipal is not called and nothing is saved; the mail entry does not come back. Under the new lines the switch-off removes mail, then name, and saves once. The following switch-on finds neither and adds the principal through PrincipalResolver as it does for a fresh bucket.

Now take an ACL that holds only the name entry. Today the first test fails, the second succeeds, the name entry is removed and the ACL is saved. With the new lines the loop skips mail, removes name, reports that something went, and the save follows, which is the same outcome. With neither entry present, the present code returns before Save; the new code gets false from RemovePrincipals and also does not save. Nothing follows that block in the method, so dropping the early return loses nothing.

The smallest remedy would be to turn the else if into a second plain if and carry a flag for the save. That works, but it leaves the pair of names written out separately in the grant check and in the removal, which is what lets the two differ. I prefer to state the pair once, in GetPrincipalNames, and let both HasPrincipal and RemovePrincipals walk it. The order stays mail first. I build the array in a method and not in a static field, so that the resource strings are read at the time of use, just as they are now.

One case needs care: the mail and the name might both match a single ACL entry. Collecting the matches first and removing them afterwards could then ask for the removal of something already gone. So the loop calls Exists for each name right before removing it, after the earlier removal has taken place. That relies on Exists reflecting an unsaved removal, which is probably so, since Save is a separate step, but it should still be checked against the ACL class.

I keep calling GetAcl on the bucket each time, as the surrounding lines do. The present code already depends on those calls giving the same ACL, or the change made before Save would be lost. RemovePrincipals only alters the ACL and returns whether it did; saving stays in Execute, so two removals still cost one save. The helpers are private and the constructor is untouched, so PermissionCopyWorker, which creates the command from an item and an argument, needs no change. The header comment gains a sentence about both entries, and the comment about removing at most one has to go because it would be false.

A test should pin down four switch-off cases where removePrincipal is true: both entries, mail only, name only, and neither. The first three should end with neither entry and exactly one save, the last with no save at all. A further test should switch off and then on from an ACL with both entries and expect the principal to be added again. The grant check deserves its own cases too: either entry alone must still prevent an addition.

@@ -2,7 +2,8 @@
  * Command that fills the link request of a bucket from a VersioningRequest and then grants or
  * removes a principal in the bucket's ACL to match. It builds a fresh BucketItem from the item's
  * storage, fills in and submits the link request, and only then edits the ACL. The ACL is saved
- * only when a principal was actually added or removed.
+ * only when a principal was actually added or removed. The principal can be listed by mail and by
+ * name; either entry counts as present, and a removal takes out both.
  */
 using TorbeRo.Client.Command;
 using TorbeRo.S3Client.Properties;
@@ -32,7 +33,7 @@
 
         if (request.GetSettings() == true)
         {
-            if (!bucket.GetAcl().Exists(Resources.strS3StatUserMail) && !bucket.GetAcl().Exists(Resources.strS3StatUserName))
+            if (!HasPrincipal(bucket))
             {
                 bucket.GetAcl().AddPrincipal(PrincipalResolver.Resolve(Resources.strS3StatUserMail, false), false, true, true, false, false);
                 bucket.GetAcl().Save();
@@ -48,18 +49,45 @@
 
             if (removePrincipal)
             {
-                // At most one principal is removed, the mail one first. With neither present, the
-                // method returns without saving.
-                if (bucket.GetAcl().Exists(Resources.strS3StatUserMail))
-                    bucket.GetAcl().RemovePrincipal(Resources.strS3StatUserMail);
-                else if (bucket.GetAcl().Exists(Resources.strS3StatUserName))
-                    bucket.GetAcl().RemovePrincipal(Resources.strS3StatUserName);
-                else
-                    return;
-
-                bucket.GetAcl().Save();
+                // The mail and the name entry both go, with one save. With neither present,
+                // nothing is saved.
+                if (RemovePrincipals(bucket))
+                    bucket.GetAcl().Save();
             }
         }
+    }
+
+    // The entries under which the principal can stand in an ACL, the mail one first.
+    private static string[] GetPrincipalNames()
+    {
+        return new string[] { Resources.strS3StatUserMail, Resources.strS3StatUserName };
+    }
+
+    private static bool HasPrincipal(BucketItem bucket)
+    {
+        foreach (string name in GetPrincipalNames())
+        {
+            if (bucket.GetAcl().Exists(name))
+                return true;
+        }
+        return false;
+    }
+
+    // Removes every entry of the principal and tells whether there was any. Saving is left to
+    // the caller.
+    private static bool RemovePrincipals(BucketItem bucket)
+    {
+        bool removed = false;
+        foreach (string name in GetPrincipalNames())
+        {
+            // Checked right before each removal, as both names may match the same entry.
+            if (bucket.GetAcl().Exists(name))
+            {
+                bucket.GetAcl().RemovePrincipal(name);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     public override CommandType CommandType
